A handler for AfterChanges is told which row settled, but not what happened to it. Business rules that recalculate totals or check related fields have to redo all their work every time, or keep their own books in AfterFieldChange. While AfterChanges is being handled, the logic component should be able to report the fields changed since the last AfterChanges for that row. Each field should appear once, with the value it started from and the value it ended with. Changes undone by a cancelled edit, a deletion or RejectChanges must not turn up in a later report.

AfterChanges is the event where a rule can act on a row once every change set off by a field change has been made. In the present code, RaiseAfterChanges builds its arguments from the row's table, the row, DataRowActionEnum.AfterChanges and false. None of that says which field moved or what it held before, so a handler that only cares about a quantity cannot tell a quantity change from a change of address.

The missing information does pass through this class. OnPostFieldChanged receives the row, the field number, the new value and the old value for each field that is set. Today it returns at once when AfterFieldChange has no subscriber, and otherwise it hands the values to that event and forgets them. The natural step is to remember them per row there and hand them over when AfterChanges is raised for the same row.

I considered putting the list on RowChangeEventArgs, which would be the most direct place for a handler to find it. That type is shared by all the row events and is defined elsewhere, and the list would mean something for only one of them. A method on the component, GetFieldChanges, keeps the feature beside the code that collects the data. It returns FieldChangeEventArgs objects, a type that anyone handling field events already knows, so no new public type is needed.

Take a row where field 2 goes from 5 to 7, and an AfterFieldChange handler reacts by moving field 4 from 50 to 70. Under the present lines, the AfterChanges handler gets the row and the action and nothing else. With the new code, GetFieldChanges returns two entries inside that handler: field 2 with old value 5 and new value 7, then field 4 with old value 50 and new value 70.

The second example decides how repeated sets are merged. Field 2 goes from 5 to 7, and a handler caps it at 6. There are two calls to OnPostFieldChanged for one field, and the rule wants one entry: old value 5, new value 6. So the first old value is kept and only the new value is overwritten. A field that ends up where it began is still listed, with equal values, because it was set and a rule may have reacted on the way.

That merging only works if recording happens before AfterFieldChange is raised. A handler that sets a field re-enters OnPostFieldChanged while the outer call is still running. If I recorded afterwards, the inner step from 7 to 6 would be stored first and the outer step from 5 to 7 second, which would give old value 7 and new value 7. Recording first also puts the initiating field ahead of its consequences. For the same reason, the call has to stand above the early return for a missing AfterFieldChange subscriber, since the two events are independent.

Re-entrancy matters at the other end too. An AfterChanges handler may well set fields itself, and that probably leads to a nested AfterChanges. RaiseAfterChanges therefore takes the row's collected changes out of the table before it calls any handler. Whatever the handler sets starts a fresh batch, and the batch being reported does not shift underneath the code reading it.

The batch being reported lives in a field that is saved, replaced for the duration of the event and restored in a finally block. A nested AfterChanges sees its own batch, and the outer handler sees the outer one again when control comes back. If a handler throws, the exception travels on as it does now, and the component does not go on reporting a batch that nobody is handling. Outside the event the method returns an empty array, which is easier on callers than null.

Collecting has a cost, so it only happens while AfterChanges has a subscriber. Without one, nothing could read the result, and holding references to rows would be waste. RaiseAfterChanges still takes the row's entry out even when there is no handler, so a batch begun before the last handler was detached is not left behind.

Batches can also be abandoned. If an AfterFieldChange handler throws, AfterChanges probably never arrives for that change, and the entry stays in the table. Should the user then cancel the edit, the recorded values describe something that no longer happened, and the next AfterChanges on the row would report them. RaiseAfterCancelEdit and RaiseAfterDelete therefore drop the row's entry before raising their own events, whether or not anyone subscribes to those.

Rejected changes need a little more care, because the comment in RaiseChangesRejected says the row may be null when a whole table or data set is rejected. With a row, only that row's entry goes. Without one, every entry belonging to the given table goes, and with no table either, all of them do. I copy the keys into an ArrayList first, since a Hashtable cannot be modified while it is being enumerated. Clearing everything in every case would be shorter, but it could throw away an unfinished batch of another table, which matters for a component such as C1DataSetLogic, which also derives from BaseLogic.

Two assumptions still have to be checked. The Hashtable is keyed by C1DataRow, so the row passed to OnPostFieldChanged must equal the one passed to RaiseAfterChanges. That is probably so, since both stand for the row being edited. Also, OnPostFieldChanged is virtual, so a derived class that overrides it without calling the base would bypass the recording, just as it would already bypass the AfterFieldChange event.

For existing handlers nothing moves. AfterFieldChange and AfterChanges are raised with the same arguments and the same sender as before, and the recording neither replaces a value nor vetoes anything. I use ArrayList and Hashtable from System.Collections, which needs one more using directive. The array handed out is a copy, so one subscriber reordering or overwriting its elements does not disturb the next subscriber to the same event.

Tests should pin down both examples, including the order of the entries and the merged values. They should also cover a handler that changes a field during AfterChanges and then calls GetFieldChanges again, expecting the same list as before. A throwing AfterFieldChange handler followed by a cancelled edit should leave nothing for the next report, and so should a rejection of the whole table with a null row. Finally, a call made outside the event should return an array of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -27,6 +28,33 @@
 		private C1SchemaDef _owner = null;
 		private SchemaBase _c1schema = null;
 		private bool _modified = false;
+
+		/// <summary>
+		/// Field changes collected since the last AfterChanges, keyed by C1DataRow. Each value
+		/// is an ArrayList of PendingFieldChange.
+		/// </summary>
+		private Hashtable _pendingChanges = new Hashtable();
+		/// <summary>
+		/// The changes reported by the AfterChanges event being handled, empty outside of it.
+		/// </summary>
+		private FieldChangeEventArgs[] _fieldChanges = new FieldChangeEventArgs[0];
+
+		/// <summary>
+		/// The combined effect of all changes made to one field of a row.
+		/// </summary>
+		private class PendingFieldChange
+		{
+			public int FieldNo;
+			public object NewValue;
+			public object OldValue;
+
+			public PendingFieldChange(int fieldNo, object newValue, object oldValue)
+			{
+				FieldNo = fieldNo;
+				NewValue = newValue;
+				OldValue = oldValue;
+			}
+		}
 
 		/// <summary>
 		/// For internal use. Gets the standard name that should be assigned to this instance.
@@ -258,6 +286,9 @@
 		/// </summary>
 		protected internal virtual void OnPostFieldChanged(C1DataRow row, int fieldNo, object val, object oldVal)
 		{
+			// Recorded before the event, because a handler may set further fields and so get
+			// here again before this call is finished.
+			RecordFieldChange(row, fieldNo, val, oldVal);
 			if(AfterFieldChange == null) return;
 			FieldChangeEventArgs args = new FieldChangeEventArgs(row.DataTable, row, row.DataTable.Fields[fieldNo], val, oldVal);
 			AfterFieldChange(row.DataTable, args);
@@ -268,10 +299,86 @@
 		/// </summary>
 		internal void RaiseAfterChanges(C1DataRow row)
 		{
+			// Taken out before the event, so that changes made by a handler start a new batch.
+			FieldChangeEventArgs[] changes = TakeFieldChanges(row);
 			if(AfterChanges != null)
 			{
 				RowChangeEventArgs args = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.AfterChanges, false);
-				AfterChanges(row.DataTable, args);
+				// The event can be nested, so the outer batch is put back afterwards.
+				FieldChangeEventArgs[] outer = _fieldChanges;
+				_fieldChanges = changes;
+				try
+				{
+					AfterChanges(row.DataTable, args);
+				}
+				finally
+				{
+					_fieldChanges = outer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the field changes that led to the AfterChanges event being handled. Every
+		/// changed field is listed once, in the order of first change, with the value it had before
+		/// the first change and the value set by the last one. Outside of an AfterChanges handler
+		/// the result is empty.
+		/// </summary>
+		public FieldChangeEventArgs[] GetFieldChanges()
+		{
+			return (FieldChangeEventArgs[])_fieldChanges.Clone();
+		}
+
+		private void RecordFieldChange(C1DataRow row, int fieldNo, object val, object oldVal)
+		{
+			// Only AfterChanges handlers can read the changes.
+			if(AfterChanges == null) return;
+
+			ArrayList changes = (ArrayList)_pendingChanges[row];
+			if(changes == null)
+			{
+				changes = new ArrayList();
+				_pendingChanges[row] = changes;
+			}
+			foreach(PendingFieldChange change in changes)
+			{
+				if(change.FieldNo == fieldNo)
+				{
+					// The old value stays the one from before the first change.
+					change.NewValue = val;
+					return;
+				}
+			}
+			changes.Add(new PendingFieldChange(fieldNo, val, oldVal));
+		}
+
+		private FieldChangeEventArgs[] TakeFieldChanges(C1DataRow row)
+		{
+			ArrayList changes = (ArrayList)_pendingChanges[row];
+			if(changes == null) return new FieldChangeEventArgs[0];
+			_pendingChanges.Remove(row);
+
+			FieldChangeEventArgs[] result = new FieldChangeEventArgs[changes.Count];
+			for(int i = 0; i < result.Length; i++)
+			{
+				PendingFieldChange change = (PendingFieldChange)changes[i];
+				result[i] = new FieldChangeEventArgs(row.DataTable, row, row.DataTable.Fields[change.FieldNo], change.NewValue, change.OldValue);
+			}
+			return result;
+		}
+
+		private void DiscardFieldChanges(C1DataTable table, C1DataRow row)
+		{
+			if(row != null)
+			{
+				_pendingChanges.Remove(row);
+				return;
+			}
+			// Without a row the whole table is meant, and without a table the whole data set.
+			foreach(C1DataRow pending in new ArrayList(_pendingChanges.Keys))
+			{
+				if(table == null || pending.DataTable == table)
+					_pendingChanges.Remove(pending);
 			}
 		}
 
@@ -341,6 +448,8 @@
 		/// </summary>
 		internal void RaiseAfterCancelEdit(C1DataRow row)
 		{
+			// The changes are reverted, so a later AfterChanges must not report them.
+			_pendingChanges.Remove(row);
 			if(AfterCancelEdit != null)
 			{
 				RowChangeEventArgs args = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.CancelEdit, false);
@@ -426,6 +535,7 @@
 		/// </summary>
 		internal void RaiseAfterDelete(C1DataRow row, object[] values)
 		{
+			_pendingChanges.Remove(row);
 			if(AfterDelete != null)
 			{
 				// The deleted row's values are passed separately so handlers can still read them
@@ -454,6 +564,7 @@
 		/// </summary>
 		internal void RaiseChangesRejected(DiagramSession session, C1DataTable table, C1DataRow row)
 		{
+			DiscardFieldChanges(table, row);
 			if(ChangesRejected != null)
 			{
 				// As with ChangesAccepted, the row may be null when changes are rejected for a
